VideoContent accepts an In point that lies after its Out point, and a volume that is negative or not a number, without leaving any trace. The bad value only shows up later as odd playback, far from the code that supplied it. In debug builds, such values should produce a diagnostic message when they are supplied, both at construction and when a property is set later. The message should give the offending values and say where they came in. Values must still be stored exactly as given, nothing may throw, and release builds should stay silent.

The constructor copies its arguments straight into the properties, and its own comment admits that no range check is made, so InSeconds may exceed OutSeconds and Volume is kept as given. The InSeconds, OutSeconds and Volume properties are plain automatic ones, so a later assignment is just as quiet. A reversed trim range or a nonsensical volume therefore sits in the object until something tries to play it, and by then the code that supplied it has probably long returned.

I want to report, not reject. Throwing or clamping would change what callers get today, and somewhere a caller may rely on passing through an odd intermediate state. So every value is still stored untouched, and the only new effect is a line of debug output. Debug.WriteLine is enough for that: it needs no logging dependency, and it is compiled out when DEBUG is not defined. I mark the reporting methods as conditional too, so the comparisons disappear along with the output in a release build.

To see later assignments, the three automatic properties need bodies and backing fields. Each setter stores first and reports afterwards, so the message describes the state the object is really in. The trim check reads both ends, because neither is wrong by itself, and it runs from both the InSeconds and OutSeconds setters. Among the setters, the volume check runs only from that of Volume, which does not run the trim check, so changing the volume does not repeat a complaint about the range.

The constructor needs some care. If it kept assigning through InSeconds, the new setter would compare the In point with an Out point still at zero, and every clip with a positive In point would be reported wrongly. For an In of 3 and an Out of 8, that would be a false message about 3 against 0. Writing the backing fields directly and checking once after all assignments avoids this. The old comment stops telling the whole story, so it now says that odd values are stored and reported, and why the fields are used.

Take a construction with In 12, Out 5 and volume 0.5. Today the object holds those numbers and nothing is written. Afterwards it holds the same numbers, and a debug build writes that the In point 12 s is not at or before the Out point 5 s, tagged with .ctor. Setting Volume to -0.2 on an existing object is silent today; afterwards -0.2 is still what the getter returns, and the message is tagged with Volume. The tag comes from CallerMemberName, whose namespace is already imported, so no call site has to spell out its own name.

The comparisons are written in negated form so that not-a-number values are caught: NaN fails every ordered comparison, and a plain greater-than test would let it through. Equal In and Out points are not reported, since the existing comment only worries about In exceeding Out. I set no upper limit for the volume, because nothing here states its scale and a guess could flood the output with false alarms. If some caller uses an Out of zero to mean the end of the clip, it would be reported as well; that still has to be checked.

One kind of noise remains. Moving a range from 0–5 to 10–20 by setting InSeconds first passes through 10 against 5, which is reported, and the following OutSeconds assignment is quiet. The object really is inconsistent at that moment, and the tag shows which setter caused it, so I accept this rather than add some way to group assignments. The message also does not identify the video file, because I would have to rely on AssetFile members I have not checked.

Tests should pin down that nothing else moves: reversed points, a negative volume and NaN are all accepted by the constructor and the setters, and read back unchanged. The output itself is easiest to check in a debug session, with one valid construction that stays silent, one reversed range that gives a single message, and one equal pair that gives none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using QuataTix.Logic.Models.Assets;
 using Windows.Foundation;
@@ -21,14 +22,16 @@
         /// <param name="videoFile">動画アセットファイル</param>
         public VideoContent(Size size, double inSeconds, double outSeconds, double volume, bool isMuted, AssetFile videoFile)
         {
-            // No range check is made here, so InSeconds may exceed OutSeconds and Volume is stored
-            // as given.
+            // Odd values are stored as given and only reported in debug builds. The fields are set
+            // directly so that the trim range is checked once, after both ends are known.
             Size = size;
-            InSeconds = inSeconds;
-            OutSeconds = outSeconds;
-		    Volume = volume;
+            _inSeconds = inSeconds;
+            _outSeconds = outSeconds;
+            _volume = volume;
             IsMuted = isMuted;
             VideoFile = videoFile;
+            ReportTrimRange();
+            ReportVolume();
         }
 
 		/// <summary>
@@ -54,17 +57,51 @@
 		/// <summary>
 		/// In 点となる秒を取得 / 設定する。
 		/// </summary>
-        public double InSeconds { get; set; }
+        public double InSeconds
+        {
+            get { return _inSeconds; }
+            set { _inSeconds = value; ReportTrimRange(); }
+        }
+        private double _inSeconds;
 
 		/// <summary>
 		/// Out 点となる秒を取得 / 設定する。
 		/// </summary>
-        public double OutSeconds { get; set; }
+        public double OutSeconds
+        {
+            get { return _outSeconds; }
+            set { _outSeconds = value; ReportTrimRange(); }
+        }
+        private double _outSeconds;
 
 		/// <summary>
 		/// 再生時の音量を取得 / 設定する。
 		/// </summary>
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get { return _volume; }
+            set { _volume = value; ReportVolume(); }
+        }
+        private double _volume;
+
+        // The conditions below are negated so that NaN is reported as well.
+        [Conditional("DEBUG")]
+        private void ReportTrimRange([CallerMemberName] string source = null)
+        {
+            if (!(_inSeconds <= _outSeconds))
+            {
+                Debug.WriteLine("VideoContent ({0}): In point {1} s is not at or before Out point {2} s.", source, _inSeconds, _outSeconds);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportVolume([CallerMemberName] string source = null)
+        {
+            if (!(_volume >= 0.0))
+            {
+                Debug.WriteLine("VideoContent ({0}): volume {1} is negative or not a number.", source, _volume);
+            }
+        }
 
 		/// <summary>
 		/// 消音かどうかを取得 / 設定する。
